Restoring from a zip backup works, but the private restore code is hard to follow. RestoreLibraryFromZipFile mixes two archive checks with the extraction itself, and each check throws on its own. The library folder check builds the full library path, with its trailing separator, again for every entry in the archive. RestoreLibraryFromZipByPath also writes the two remembered-path settings inline among the error handling. I want each step to be a single, named operation, and the library folder resolved once per archive. The checks, the messages, the remembered settings and the order of work must all stay exactly as they are.

Today RestoreLibraryFromZipByPath calls RestoreLibraryFromZipFile and catches InvalidZipFileFormatException. It then writes LastLibraryBackupPath and LastLibraryBackupFileName straight onto the settings object and calls TryLoadLibraryItems. RestoreLibraryFromZipFile does three things in one body. It throws if ZipFile.IsZipFile rejects the path. It opens the archive, loops over zip.Entries and throws if any entry falls outside the library folder. Finally it calls zip.ExtractAll with overwrite set to true.

The awkward part is IsInsideFolder. It takes the raw folder string and builds the base path itself on every call. It swaps a null or empty folder for ".", runs Path.GetFullPath and appends Path.DirectorySeparatorChar when the result lacks one. Only after that does it combine the base with the entry name and compare prefixes. Because the loop calls it once per entry, the same base path is computed again for every entry, and that value cannot change during one restore. Putting the base-path rules inside the per-entry function also hides them. Someone reading the loop cannot tell that the comparison relies on a base that ends with a separator.

I plan to split the work along the lines that already exist. The method that remembers the backup path gets its own small method, RememberBackupPath, and RestoreLibraryFromZipByPath calls it where the two assignments stand now. The try/catch, the handler message and the call to TryLoadLibraryItems stay where they are. The path is remembered and the library reloaded exactly as often as today: after a successful restore, and after an InvalidZipFileFormatException that was handled. Any other exception still leaves the method before those steps.

RestoreLibraryFromZipFile then reads as three steps. EnsureIsZipFile throws when IsZipFile fails. The archive is opened. EnsureEntriesInsideFolder validates every entry against the library path. After that comes the unchanged ExtractAll call and its comment on overwriting. The comment about checking every entry before extracting any stays next to the validation call, where it is still true. The single validation call runs to completion before ExtractAll, so one bad entry still rejects the whole archive with nothing written.

The base-path rules move into ToFolderFullPath. It keeps the fallback to ".", the call to Path.GetFullPath, the trailing-separator append and the existing comments about sibling folders such as C:\Library2. EnsureEntriesInsideFolder calls it once and hands the result to IsInsideFolder. IsInsideFolder now takes an already resolved base path and does only the per-entry part: it combines, resolves and runs a case-insensitive StartsWith. Its first parameter is renamed from folder to baseFullPath, and a short comment states that it must be resolved and end with a separator. IsInsideFolder is private and static, so no other class can rely on its signature.

I also considered leaving IsInsideFolder as it is and only moving the loop out. That keeps the repeated resolution and leaves the separator rule mixed into the per-entry check. Another option is one method that returns a bool for the whole archive, covering both the zip check and the entries. That does not fit well, because the zip check has to pass before the ZipFile is constructed, while the entry check needs the open archive. Two separate throwing methods match the current sequence exactly and keep the existing exception type at both sites.

One subtle point is timing. Today the base path is resolved only when the loop body runs, which means only when the archive has at least one entry. If I resolved it before the loop unconditionally, an archive with no entries would newly call Path.GetFullPath on ApplicationLibraryPath. For an unusable path, that could raise an exception that today never occurs at that point. To keep behaviour identical, EnsureEntriesInsideFolder returns early when zip.Entries.Count is zero. Entries is the collection the loop already iterates, and it exposes Count. For any non-empty archive, the first entry causes exactly the same resolution as before, only without repeats.

Here is an example. The library folder is C:\Lib and the archive holds a.xml and ../x.xml. Today the first call resolves C:\Lib to C:\Lib\ and resolves C:\Lib\a.xml, which passes. The second call resolves C:\Lib\ again, resolves C:\x.xml and fails, so InvalidZipFileFormatException is thrown. After the change, ToFolderFullPath returns C:\Lib\ once. a.xml passes, ../x.xml gives C:\x.xml and fails, and the same exception propagates to the same catch. The handler shows the same "Unable to load error because zip file is invalid. Library unchanged." message, and the path is remembered as before.

A second example uses an empty library path with an archive holding notes.xml. Today each call maps the empty string to "." and resolves it against the current directory. After the change ToFolderFullPath does the same mapping once. With a current directory of D:\Work, the base becomes D:\Work\ in both versions, and notes.xml resolves to D:\Work\notes.xml and passes. ExtractAll still receives the original empty libraryPath, as it does today, because only the check uses the resolved form.

The order in which exceptions can occur is preserved. A file that is not a zip still fails before any ZipFile is constructed. Entry validation still happens inside the using block, so the archive is disposed on every path. Exceptions other than InvalidZipFileFormatException, for example from constructing the ZipFile or from ExtractAll, are still not caught in RestoreLibraryFromZipByPath. Restore, TryLoadLibraryItems, the constructor and the injected dependencies stay as they are. The Autofac registration of LibraryRestoreService as a single ILibraryRestoreService instance is unaffected, because no public member changes.

Nothing outside this class has to change. The new methods are private, and the public surface of ILibraryRestoreService is exactly what it was. The comment in the catch block about both checks failing before extraction is still accurate, since the two checks now live in EnsureIsZipFile and EnsureEntriesInsideFolder and both run before ExtractAll. The trailing-separator comment moves with the code it describes.

A test should pin down the behaviour the refactor must preserve. A non-zip file should be rejected without extraction and should still update the remembered folder and file name. An archive with an entry such as ../x.xml should be rejected as a whole, and no file from it should appear in the library folder even if a valid entry comes first. A sibling-prefix case should be covered too: with the library at C:\Lib, an entry that resolves under C:\Library2 must still fail. An archive whose entries differ only in case from the library path should pass. An empty archive should go through ExtractAll, with the settings and reload happening as usual.

The result is a restore path that reads in the order it runs: check the file, check the entries, extract, remember, reload. Each piece is small enough to reason about by itself, and the folder normalisation lives in one place instead of being repeated per entry.

@@ -89,47 +89,75 @@
                 // those steps.
                 _exceptionHandler.HandleWithCustomMessage(exception, @"Unable to load error because zip file is invalid. Library unchanged.");
             }
+            RememberBackupPath(path);
+            TryLoadLibraryItems();
+        }
+
+        private void RememberBackupPath(string path)
+        {
             _settingsLastRememberedPath.LastLibraryBackupPath = Path.GetDirectoryName(path);
             _settingsLastRememberedPath.LastLibraryBackupFileName = Path.GetFileName(path);
-            TryLoadLibraryItems();
         }
 
         private void RestoreLibraryFromZipFile(string path)
         {
-            if (!ZipFile.IsZipFile(path))
-            {
-                throw new InvalidZipFileFormatException();
-            }
+            EnsureIsZipFile(path);
 
             using (var zip = new ZipFile(path))
             {
                 string libraryPath = _lorlaLiaEnvironment.ApplicationLibraryPath;
                 // Every entry is checked before any is extracted, so a single entry outside the folder
                 // rejects the whole archive and nothing is written.
-                foreach (var entry in zip.Entries)
-                {
-                    if (!IsInsideFolder(libraryPath, entry.FileName))
-                    {
-                        throw new InvalidZipFileFormatException();
-                    }
-                }
+                EnsureEntriesInsideFolder(zip, libraryPath);
                 // Passing true overwrites existing files, while library files that are not in the
                 // archive are left in place.
                 zip.ExtractAll(libraryPath, true);
             }
         }
 
-        private static bool IsInsideFolder(string folder, string entryName)
+        private static void EnsureIsZipFile(string path)
+        {
+            if (!ZipFile.IsZipFile(path))
+            {
+                throw new InvalidZipFileFormatException();
+            }
+        }
+
+        private static void EnsureEntriesInsideFolder(ZipFile zip, string folder)
+        {
+            // An empty archive has nothing to check, so the folder is not resolved at all.
+            if (zip.Entries.Count == 0)
+            {
+                return;
+            }
+            // The folder is resolved once for the whole archive rather than once per entry.
+            var baseFullPath = ToFolderFullPath(folder);
+            foreach (var entry in zip.Entries)
+            {
+                if (!IsInsideFolder(baseFullPath, entry.FileName))
+                {
+                    throw new InvalidZipFileFormatException();
+                }
+            }
+        }
+
+        private static string ToFolderFullPath(string folder)
         {
             // An empty or null folder falls back to the current directory.
-            var baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            var fullPath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
             // The trailing separator stops a sibling folder with the same prefix from passing.
             // With a base of C:\Lib\, the path C:\Library2\a.xml does not match, whereas a bare
             // C:\Lib would.
-            if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
-                baseFullPath += Path.DirectorySeparatorChar;
+                fullPath += Path.DirectorySeparatorChar;
             }
+            return fullPath;
+        }
+
+        // baseFullPath must already be resolved and end with a separator, as ToFolderFullPath returns it.
+        private static bool IsInsideFolder(string baseFullPath, string entryName)
+        {
             var targetFullPath = Path.GetFullPath(Path.Combine(baseFullPath, entryName));
             // The comparison ignores case, and an entry such as ../x.xml resolves above the base
             // and returns false.
